The partial inventory methods take the localisation id and the user id as two plain integers, and their order differs from method to method: starting an inventory wants the user first, adding a position wants the localisation first and the user last. A swapped pair compiles and quietly works on the wrong localisation and user. Reading an article quantity also forces callers to pass ids by reference. Callers should be able to state the localisation and user once and use that pair for every step that needs both. Existing calls and implementations must keep working unchanged.

The interface describes a workflow in which nearly every step concerns one localisation and one user. Both travel as bare int arguments, and there is no shared convention for their order. BeginTemporaryInventory takes userId and then localisationId, while AddPositionToLocalisationPartialInventory starts with localisationId and ends with userId. AddNewArticleToLocalisationPartialInventory puts the localisation second and the user fourth, with a warehouse id between them. Someone writing several steps in a row has to look up each signature, and the compiler cannot help because all of these ids have the same type.

Take localisation 12 and user 7. The correct start is BeginTemporaryInventory(7, 12). Anyone who carries over the localisation-first habit from adding a position writes BeginTemporaryInventory(12, 7), which compiles just as well and asks for a temporary inventory for user 12 in localisation 7. Whether an implementation would notice probably depends on whether those ids happen to exist. With a pair built as new PartialInventoryScope(localisationId: 12, userId: 7), the call becomes BeginTemporaryInventory(scope), and the forwarding passes 7 and then 12 to the existing member.

GetAmountOfArticles has a second awkwardness: all three ids are ref parameters, although its documentation describes them purely as identifiers and the quantity comes back as the return value. A caller holding ids in properties has to copy them into locals first. For article 40 in the same scope, today's call needs three variables and three ref keywords; the new form is GetAmountOfArticles(scope, 40), and the copying happens inside the forwarding method.

I want the pair to be a small readonly struct with two named properties. It carries no behaviour and no validation, because nothing here says which id values are legal, and inventing a rule would reject input that is accepted today. Its constructor still takes two integers, so a swap remains possible there. That is one spot per workflow instead of one per call, and named arguments read naturally at it. Separate types for a localisation id and a user id would close even that gap, but they would spread into every signature and every caller, which is far more than this problem deserves.

The obvious alternative is to reorder the parameters so that all members agree. That is the worst option here: every existing positional call to a reordered member would still compile and would silently mean something else, since the types are identical. Adding new abstract members is not acceptable either, because each implementing class would stop compiling until it supplied them. Default interface implementations would avoid that, but they need a recent enough target framework, and they are reachable only through the interface type, not through a variable typed as the implementing class.

So I choose extension methods declared beside the interface in the same namespace. They keep the names of the members they forward to, so code that already imports the interface's namespace finds them without another import. There is no ambiguity: each scope-based form takes fewer arguments than the member of the same name, so an existing call still binds to the interface member and a scope call can only bind to the extension. Test doubles benefit as well, because a fake of the interface receives the ordinary call with ordinary integers and needs no extra setup.

Eight steps use both ids, and all eight get a scope-based form, since leaving one out would bring back the lookup this is meant to end. Members that do not take both ids as separate arguments have nothing to gain. In the new forms the scope always comes first and the remaining values follow, so there is a single order to remember.

One edge case needs stating in the documentation. If an implementation writes to the ref arguments of GetAmountOfArticles, a caller of the scope-based form does not see it, because only the local copies change. That is probably irrelevant for values described as identifiers, but anyone who depends on it should stay with the ref member, and the remark there says so. I also want parameter descriptions on BeginTemporaryInventory and AddPositionToLocalisationPartialInventory, which have only a summary, and a sentence on the interface itself warning about the differing order.

Tests should use a recording fake and a scope whose two ids differ, such as 12 and 7, because equal values would hide a swap. For each of the eight forms the test should assert the exact arguments that reach the interface member, and that the string, byte, bool, decimal or int result comes back untouched. AddNewArticleToLocalisationPartialInventory deserves four distinct values, since it has four integers in a row, and FinishLocalInventory should be checked with both values of its flag.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Partial inventory workflow by localisation and user.
+    /// The order of the localisation and user arguments differs between members;
+    /// the overloads taking <see cref="PartialInventoryScope"/> pass both ids in the right order.
     /// </summary>
     public interface IGenerateInventoryDocuments
     {
@@ -18,11 +20,17 @@
         /// <summary>
         /// Poczatek tworzenia tymczasowego raportu.
         /// </summary>
+        /// <param name="userId">Id uzytkownika (pierwszy argument).</param>
+        /// <param name="localisationId">Id lokalizacji.</param>
         void BeginTemporaryInventory(int userId, int localisationId);
 
         /// <summary>
         /// Dodaje pozycje do remanentu czastkowego lokalizacji.
         /// </summary>
+        /// <param name="localisationId">Id lokalizacji (pierwszy argument).</param>
+        /// <param name="articleId">Id artykulu.</param>
+        /// <param name="qty">Ilosc artykulu.</param>
+        /// <param name="userId">Id uzytkownika.</param>
         byte AddPositionToLocalisationPartialInventory(int localisationId, int articleId, decimal qty, int userId);
 
         /// <summary>
@@ -62,6 +70,9 @@
         /// <param name="artId">identyfikator artykulu</param>
         /// <param name="localizationId">identyfiaktor lokalizacji</param>
         /// <param name="userId">identyfikator uzytkownika</param>
+        /// <remarks>
+        /// Wariant z <see cref="PartialInventoryScope"/> nie przekazuje wywolujacemu zmian argumentow ref.
+        /// </remarks>
         decimal GetAmountOfArticles(ref int artId, ref int localizationId, ref int userId);
 
         /// <summary>
@@ -73,4 +84,53 @@
         /// <param name="userId">identyfikator uzytkownika</param>
         int AddNewArticleToLocalisationPartialInventory(int artId, int localisationId, int warehouseId, int userId);
     }
+
+    /// <summary>
+    /// Lokalizacja i uzytkownik, ktorych dotyczy remanent czastkowy.
+    /// </summary>
+    public readonly struct PartialInventoryScope
+    {
+        public PartialInventoryScope(int localisationId, int userId)
+        {
+            LocalisationId = localisationId;
+            UserId = userId;
+        }
+
+        public int LocalisationId { get; }
+        public int UserId { get; }
+    }
+
+    /// <summary>
+    /// Kroki remanentu czastkowego dla podanej pary lokalizacja - uzytkownik.
+    /// </summary>
+    public static class PartialInventoryScopeExtensions
+    {
+        public static string CheckIfPartialRemanentCanBeStarted(this IGenerateInventoryDocuments documents, PartialInventoryScope scope) =>
+            documents.CheckIfPartialRemanentCanBeStarted(scope.LocalisationId, scope.UserId);
+
+        public static void BeginTemporaryInventory(this IGenerateInventoryDocuments documents, PartialInventoryScope scope) =>
+            documents.BeginTemporaryInventory(scope.UserId, scope.LocalisationId);
+
+        public static byte AddPositionToLocalisationPartialInventory(this IGenerateInventoryDocuments documents, PartialInventoryScope scope, int articleId, decimal qty) =>
+            documents.AddPositionToLocalisationPartialInventory(scope.LocalisationId, articleId, qty, scope.UserId);
+
+        public static void ResetPartialRemanentScan(this IGenerateInventoryDocuments documents, PartialInventoryScope scope) =>
+            documents.ResetPartialRemanentScan(scope.UserId, scope.LocalisationId);
+
+        public static bool GeneratePartialRemanentDocument(this IGenerateInventoryDocuments documents, PartialInventoryScope scope) =>
+            documents.GeneratePartialRemanentDocument(scope.LocalisationId, scope.UserId);
+
+        public static void FinishLocalInventory(this IGenerateInventoryDocuments documents, PartialInventoryScope scope, bool isDokExists) =>
+            documents.FinishLocalInventory(scope.UserId, scope.LocalisationId, isDokExists);
+
+        public static decimal GetAmountOfArticles(this IGenerateInventoryDocuments documents, PartialInventoryScope scope, int artId)
+        {
+            int localizationId = scope.LocalisationId;
+            int userId = scope.UserId;
+            return documents.GetAmountOfArticles(ref artId, ref localizationId, ref userId);
+        }
+
+        public static int AddNewArticleToLocalisationPartialInventory(this IGenerateInventoryDocuments documents, PartialInventoryScope scope, int artId, int warehouseId) =>
+            documents.AddNewArticleToLocalisationPartialInventory(artId, scope.LocalisationId, warehouseId, scope.UserId);
+    }
 }
